On the keyboard tab of the student editor, a teacher can only change a locale's keyboard layout by opening the selection dialog and picking one by hand. There is no quick way to put a locale back to its language's standard layout, and the dialog has to be confirmed even when the student's stored name no longer matches any keyboard. The editor should offer a one-step action that sets the selected locale row back to its language's default keyboard. It should save that choice for the student, work whenever a locale row is selected, and update its enabled state as the selection changes.

The editor keeps one row per locale in `_localeKeyboardViewModels` and exposes it through `KeyboardsForEachLocale`. The default collection view of that collection tracks which row is current. `CanSelectKeyboardLayout` returns false only when that view has no current item. `SelectKeyboardLayout` reads the current row and looks up its `LanguageInfo` in `App.FKCore.TextListLangInfoList`. It preselects the matching keyboard in a `KeyboardSelectionViewModel`, or `langInfo.Keyboards[0]` when the row's name matches none, and shows a `KeyboardSelectionWindow`. On OK it writes the chosen name into the row's `KeyboardLayoutName` and into `_student.KeyboardLayouts[current.LocaleId]`.

That is the only path that changes a layout, so going back to the standard layout always takes a dialog round trip. The code itself suggests the gap. When a row's name matches no keyboard, `SelectKeyboardLayout` already treats `langInfo.Keyboards[0]` as the language's fallback. Nothing lets the teacher apply that fallback directly. A stale or mistyped name in the student's map stays there until someone opens the dialog and presses OK.

Here is an example with today's lines. A student has "X" stored for a locale whose language lists keyboards A and B, and "X" matches neither. The row is passed "X", and `LocaleKeyboardViewModel` swaps in its default because "X" matches no keyboard, without writing that back to the map. When the dialog is opened, it starts on the keyboard matching the row's substituted name, or on A if that name matches none. The student's map still says "X" unless the teacher confirms. If the teacher cancels, the result is false or null, the method returns early, the row keeps its substituted default, and the map keeps "X".

With the new action, the same selected row ends with `KeyboardLayoutName` set to A and `_student.KeyboardLayouts` for that locale set to A, with no dialog. A second example: the stored name is B, a valid choice. Today returning to A means opening the dialog, choosing A and pressing OK. With the new action it is one step, and the result is the same as that OK path: row and map both hold A.

I want this to be a third routed command next to `ChangePictureCommand` and `SelectKeyboardLayoutCommand`. It should be a static `RoutedCommand` that each instance registers in its own `_commandSink` inside `RegisterCommands` and removes in `UnRegisterCommands`. The window already reaches the sink through `CanExecuteCommand` and `ExecuteCommand`, so the existing `ICommandSink` forwarding carries the new command without further wiring.

I considered a public method with a separate bindable flag instead. That would break the pattern the two existing keyboard and picture actions follow, so I am not taking that route.

The "default" layout is `langInfo.Keyboards[0]`, the same keyboard `SelectKeyboardLayout` falls back to. I considered removing the locale's entry from `_student.KeyboardLayouts` so that `LocaleKeyboardViewModel` would pick its own default. This file only ever reads that map with `Keys.Contains` and the indexer and writes it with the indexer, so I would be relying on a removal member I cannot confirm from here. The row would also then hold whatever the row model substitutes, which is probably, but not certainly, the same first keyboard. Writing the name explicitly through the indexer keeps the row and the student in step, exactly as the OK path of the dialog does. It also avoids any reliance on the row model's internal fallback.

Both keyboard actions need the current row, so I am adding a private read-only property, `CurrentLocaleKeyboard`, that casts the default view's `CurrentItem` to `LocaleKeyboardViewModel`. `SelectKeyboardLayout` uses it in place of its inline cast. Its behaviour does not change: `CollectionViewSource.GetDefaultView` returns the same view for the same collection, and a null current item still casts to null.

`ResetKeyboardLayout` takes the current row, looks up its `LanguageInfo` the same way `SelectKeyboardLayout` does, takes `Keyboards[0].Name`, and assigns it to the row and then to the student's map. That is the same order as the OK branch, so the row and the student cannot end up disagreeing.

The guard for the new command is `CanResetKeyboardLayout`. It is true whenever a row is current, the same rule `CanSelectKeyboardLayout` uses. I thought about also disabling it when the row already holds the default name. That would need a `TextListLangInfoList` lookup inside a getter that WPF calls often, and the lookup could throw from a binding. Resetting a row that is already on its default is harmless: it rewrites the same name.

`LocaleKeyboardViewModels_CurrentChanged` currently raises `PropertyChanged` only for `CanSelectKeyboardLayout`. It now also raises it for `CanResetKeyboardLayout`, so a button bound to that property enables and disables with the selection. The handler's summary comment names both properties after the change. The routed command's CanExecute is probably requeried by WPF on its own, but the property notification keeps any direct bindings right.

I am keeping the error handling the same as `SelectKeyboardLayout`. With no current row, the lookup through `current.LocaleId` throws a `NullReferenceException`. A language with no keyboards makes `Keyboards[0]` throw. An unknown locale probably makes the `TextListLangInfoList` indexer throw. The catch logs each of these through `ErrorLog.WriteEntry` as a warning and leaves the row and the student's map untouched, because the assignments come after every lookup.

Some other parts change because of this. The file header says two routed commands are registered, so it has to say three. The view will need a button bound to the new command, which is outside this class. No localized label is added here because the `Localization.StudentEditor` keys I can use are fixed, and the button can probably reuse existing text or get its own key later. The constructor, the existing commands and the `EditStudentsView` call that builds the editor from a single `IUser` all stay as they are.

A test should cover several cases. A student with a stale stored name ends, after the reset, with both the row and `KeyboardLayouts` holding the language's first keyboard name. A student with a valid non-default name is set back to the first keyboard. With no current row, the reset leaves the map untouched and `CanResetKeyboardLayout` is false. Moving the current row raises `PropertyChanged` for `CanResetKeyboardLayout` as well as `CanSelectKeyboardLayout`.

@@ -4,7 +4,7 @@
  * are folded back into one student value where -1 means off. Four drop-down lists are dictionaries
  * built on first get. Each one's default collection view is moved to the student's current value,
  * and its CurrentChanged handler writes the chosen key back to the student. Per-locale keyboard
- * rows are built in the constructor. Two routed commands are registered in a CommandSink, and the
+ * rows are built in the constructor. Three routed commands are registered in a CommandSink, and the
  * window reaches that sink through the ICommandSink members.
  */
 using System;
@@ -915,12 +915,19 @@
         public static readonly RoutedCommand SelectKeyboardLayoutCommand = new RoutedCommand();
 
         /// <summary>
+        /// Puts the current locale row back on its language's first keyboard without opening the
+        /// selection dialog.
+        /// </summary>
+        public static readonly RoutedCommand ResetKeyboardLayoutCommand = new RoutedCommand();
+
+        /// <summary>
         /// The command parameter is ignored by both the check and the action.
         /// </summary>
         private void RegisterCommands()
         {
             _commandSink.RegisterCommand(ChangePictureCommand, param => CanChangePicture, param => ChangePicture());
             _commandSink.RegisterCommand(SelectKeyboardLayoutCommand, param => CanSelectKeyboardLayout, param => SelectKeyboardLayout());
+            _commandSink.RegisterCommand(ResetKeyboardLayoutCommand, param => CanResetKeyboardLayout, param => ResetKeyboardLayout());
         }
 
         private void UnRegisterCommands()
@@ -931,6 +938,7 @@
             }
             _commandSink.UnregisterCommand(ChangePictureCommand);
             _commandSink.UnregisterCommand(SelectKeyboardLayoutCommand);
+            _commandSink.UnregisterCommand(ResetKeyboardLayoutCommand);
         }
 
         /// <summary>
@@ -968,12 +976,13 @@
 
 
         /// <summary>
-        /// Lets anything bound to CanSelectKeyboardLayout update when the selected locale row
-        /// changes.
+        /// Lets anything bound to CanSelectKeyboardLayout or CanResetKeyboardLayout update when the
+        /// selected locale row changes.
         /// </summary>
         private void LocaleKeyboardViewModels_CurrentChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("CanSelectKeyboardLayout");
+            OnPropertyChanged("CanResetKeyboardLayout");
         }
 
 
@@ -1000,7 +1009,7 @@
             try
             {
                 // Get the language info
-                LocaleKeyboardViewModel current = (LocaleKeyboardViewModel)CollectionViewSource.GetDefaultView(_localeKeyboardViewModels).CurrentItem;
+                LocaleKeyboardViewModel current = CurrentLocaleKeyboard;
                 LanguageInfo langInfo = App.FKCore.TextListLangInfoList[current.LocaleId];
                 var viewModel = new KeyboardSelectionViewModel(langInfo, this._student);
 
@@ -1042,6 +1051,59 @@
             }
         }
 
+
+        /// <summary>
+        /// The locale row that is current in the shared default view, or null when none is.
+        /// </summary>
+        private LocaleKeyboardViewModel CurrentLocaleKeyboard
+        {
+            get
+            {
+                return (LocaleKeyboardViewModel)CollectionViewSource.GetDefaultView(_localeKeyboardViewModels).CurrentItem;
+            }
+        }
+
+
+        public bool CanResetKeyboardLayout
+        {
+            get
+            {
+                // Same rule as CanSelectKeyboardLayout: false only when no locale row is current.
+                if(CurrentLocaleKeyboard == null)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current row back to its language's first keyboard, the same one the selection
+        /// dialog falls back to, and copies that name into the student's KeyboardLayouts. Example:
+        /// a row holding a name that matches none of the language's keyboards ends on the first
+        /// keyboard without the dialog being opened. Any failure, such as no current row or a
+        /// language with no keyboards, is logged as a warning and leaves the row and the student
+        /// unchanged.
+        /// </summary>
+        public void ResetKeyboardLayout()
+        {
+            try
+            {
+                LocaleKeyboardViewModel current = CurrentLocaleKeyboard;
+                LanguageInfo langInfo = App.FKCore.TextListLangInfoList[current.LocaleId];
+                string defaultLayoutName = langInfo.Keyboards[0].Name;
+
+                // Update the display first and then the student, as SelectKeyboardLayout does, so
+                // the two stay the same.
+                current.KeyboardLayoutName = defaultLayoutName;
+                _student.KeyboardLayouts[current.LocaleId] = current.KeyboardLayoutName;
+            }
+            catch(Exception ex)
+            {
+                ErrorLog.WriteEntry("Unhandled exception for ResetKeyboardLayout in StudentEditorViewModel", ex, EventLogEntryType.Warning);
+            }
+        }
+
         #endregion
 
 
